A player's condition is spread over independent reactive flags: alive, falling, under the floor, poisoned, on fire, slowed by fog, speed boosted. Code that wants to know whether a player is really in play, or which effects act on them right now, has to watch several flags and merge them itself, and each place can merge them differently. The player info should offer both answers as read-only values that can be read or subscribed to, with harmful effects easy to tell from the boost. They should end when the player is destroyed. The existing flags must keep working as they do.

The player info exposes every aspect of a player's condition as its own BoolReactiveProperty. IsAlive, IsFalling and IsUnderfloor describe where the player stands in the match, and IsPoisoned, IsOnFire, IsSlowedByFog and IsSpeedBoosted describe what is acting on them. Each can be observed alone, but nothing here says what they mean together. A consumer that cares about the combination has to subscribe to three or four properties, remember their last values and apply its own rule.

The first rule that is easy to get wrong is whether a player is in play. IsAlive looks like the answer, but its own comment says that while it is false the fall check skips and IsFalling keeps its last value. So the flags are not mutually exclusive and a stale IsFalling can sit beside a dead player. Conversely, a player who drops through a hole is alive and falling at once. With IsAlive true, IsFalling true and IsUnderfloor false, a reader of IsAlive gets true today. The new IsInPlay gives false for those values, and turns true only once IsFalling is false too.

The second is the set of effects. UIGameMain subscribes to IsSlowedByFog to show a debuff, while the fire, poison and boost systems each work with their own flag. For a player who is poisoned and speed boosted, the present lines offer two separate true values and two false ones. ActiveEffects holds Poisoned | SpeedBoosted, numerically 9, in one value. Masking it with Debuffs, which is 7, leaves Poisoned, so a consumer can ask whether anything harmful is active without listing the harmful effects itself.

I want both results derived, not stored. A writable summary property would need every system that sets a flag to update it as well, and RespawnSystem, PoisonSystem and the others would all become places where it could drift. Deriving it from the existing properties means no writer has to change. The existing fields keep their names, types and starting values, so a caller that sets player.IsPoisoned.Value or subscribes to IsSlowedByFog carries on as before. Exposing IReadOnlyReactiveProperty also keeps consumers from assigning the result by accident.

A flags enum suits the effects better than a collection or a single current effect, because they overlap freely and nothing in these properties makes one exclude another. It also compares by value, which matters for change notification. None is zero, so a player with no effects has a plain default. I leave the timestamps out: fog has no timestamp among these properties, and how long an effect lasts belongs to the systems that time it.

The point at which the derivation is built needs care. The source properties are public fields on a MonoBehaviour, and Unity can fill serializable ones from a prefab or scene, possibly with different instances from the ones the initialisers create. Combining them in a field initialiser could therefore bind to objects that are later replaced. Building in Awake avoids that, but another component's Awake may run first and find nothing there. Creating each derived property on first read avoids both problems, and a player whose combined state nobody reads pays nothing for it. The remaining limit is that code replacing a whole source property after that first read would leave the derived one following the old instance; callers normally write through Value, so I accept that.

CombineLatest emits once all its sources have a value, and a reactive property publishes its current value on subscription, so the derived Value is correct straight after the first read. The read-only property suppresses equal consecutive values: if a player already out of play through IsFalling also becomes IsUnderfloor, subscribers hear nothing. Flags still change one at a time, so clearing poison and then fire passes through OnFire before None. That is an honest reflection of the writes, and batching them would delay the result.

The derived properties hold subscriptions to the sources, so OnDestroy disposes whichever were built. That also completes their subscribers. Neither may exist if nobody asked, hence the null-conditional calls. The opening comment describes everything here as read and written directly, which stops being wholly true, so it gains a sentence about the derived conditions.

A test should start with a fresh player and expect IsInPlay true and ActiveEffects None, then set each of the three position flags in turn and check the result. It should pin that a dead player with IsFalling still true stays out of play when IsAlive returns, until IsFalling clears. For effects, it should set two flags, check the combined value and the Debuffs mask, and confirm that a boost alone is not a debuff. Lastly, it should count notifications to show that a redundant flag change raises none.

@@ -2,8 +2,10 @@
  * Holds a player's state as public reactive properties and plain fields that the player's other
  * components read and write directly. The collisions component reads IsAlive to gate its fall
  * check every two frames, sets IsFalling as ground raycasts change, and branches on IsSelf to
- * treat the self-player and bots differently.
+ * treat the self-player and bots differently. Conditions that follow from several flags at once
+ * are derived here and can only be read.
  */
+using System;
 using System.Collections.Generic;
 using SyvaNix.SomethingIO.Systems;
 using UnityEngine;
@@ -13,6 +15,18 @@
 
 namespace SyvaNix.SomethingIO.Components
 {
+	/// <summary> Effects that can act on a player, alone or together. </summary>
+	[Flags]
+	public enum PlayerEffectFlags
+	{
+		None = 0,
+		Poisoned = 1 << 0,
+		OnFire = 1 << 1,
+		SlowedByFog = 1 << 2,
+		SpeedBoosted = 1 << 3,
+		Debuffs = Poisoned | OnFire | SlowedByFog
+	}
+
 	/// <summary> Contains all info about player. </summary>
 	public class PlayerInfoComponent : MonoBehaviour
 	{
@@ -31,7 +45,7 @@
 		public FloatReactiveProperty SizeCoeff = new FloatReactiveProperty(1);
 		/// <summary>
 		/// Starts true. While it is false, the periodic fall check skips, so IsFalling keeps its
-		/// last value.
+		/// last value. A living player may still be falling; IsInPlay takes that into account.
 		/// </summary>
 		public BoolReactiveProperty IsAlive = new BoolReactiveProperty(true);
 		/// <summary>
@@ -41,11 +55,21 @@
 		/// </summary>
 		public BoolReactiveProperty IsFalling = new BoolReactiveProperty(false);
 		public BoolReactiveProperty IsUnderfloor = new BoolReactiveProperty(false);
+		/// <summary>
+		/// True while the player is alive and neither falling nor under the floor. Built on first
+		/// read, when the source properties already have their serialized values.
+		/// </summary>
+		public IReadOnlyReactiveProperty<bool> IsInPlay => _isInPlay ?? (_isInPlay = CombineInPlay());
 
 		public BoolReactiveProperty IsPoisoned = new BoolReactiveProperty();
 		public BoolReactiveProperty IsOnFire = new BoolReactiveProperty();
 		public BoolReactiveProperty IsSlowedByFog = new BoolReactiveProperty();
 		public BoolReactiveProperty IsSpeedBoosted = new BoolReactiveProperty();
+		/// <summary>
+		/// All effects whose flags are set now. Mask with Debuffs to ignore the speed boost.
+		/// </summary>
+		public IReadOnlyReactiveProperty<PlayerEffectFlags> ActiveEffects =>
+			_activeEffects ?? (_activeEffects = CombineEffects());
 
 		public FloatReactiveProperty SpeedBoostedTimestamp = new FloatReactiveProperty();
 		public FloatReactiveProperty PoisonedTimestamp = new FloatReactiveProperty();
@@ -74,5 +98,32 @@
 		public ReactiveProperty<SkinComponent> Skin = new ReactiveProperty<SkinComponent>();
 		public ReactiveProperty<SkinStage> CurrentSkinStage = new ReactiveProperty<SkinStage>();
 		public BoolReactiveProperty IsVisible = new BoolReactiveProperty();
+
+		private ReadOnlyReactiveProperty<bool> _isInPlay;
+		private ReadOnlyReactiveProperty<PlayerEffectFlags> _activeEffects;
+
+		private void OnDestroy()
+		{
+			_isInPlay?.Dispose();
+			_activeEffects?.Dispose();
+		}
+
+		private ReadOnlyReactiveProperty<bool> CombineInPlay()
+		{
+			return Observable.CombineLatest(IsAlive, IsFalling, IsUnderfloor,
+					(alive, falling, underfloor) => alive && !falling && !underfloor)
+				.ToReadOnlyReactiveProperty();
+		}
+
+		private ReadOnlyReactiveProperty<PlayerEffectFlags> CombineEffects()
+		{
+			return Observable.CombineLatest(IsPoisoned, IsOnFire, IsSlowedByFog, IsSpeedBoosted,
+					(poisoned, onFire, slowed, boosted) =>
+						(poisoned ? PlayerEffectFlags.Poisoned : PlayerEffectFlags.None)
+						| (onFire ? PlayerEffectFlags.OnFire : PlayerEffectFlags.None)
+						| (slowed ? PlayerEffectFlags.SlowedByFog : PlayerEffectFlags.None)
+						| (boosted ? PlayerEffectFlags.SpeedBoosted : PlayerEffectFlags.None))
+				.ToReadOnlyReactiveProperty();
+		}
 	}
 }
